A shop row can be filled as an item for sale, an owned item or a purchase result, but leftovers of the previous fill survive into the next. A result row keeps the grey tint, panel picture, disabled button colour and limit count of the list row it was, and a list row filled after a result keeps an invisible overlay. The row's public state also still says Enable on owned, result and cleared rows that cannot be pressed; it should say Unable there. A refilled row should show only its current content, and a result row never used in a list should look as it does today.

The row has three ways of being filled, and each of them writes only part of what the others write. That is harmless while a row only ever sees one kind of content, but the methods are public and nothing ties a row to one kind. Once a row changes role, whatever the new fill does not touch stays on screen from the old one.

The worst case is SetItemDoneValue. It sets the name, kind, info and price texts, the id, the isEnable field and the overlay alpha, and then activates the row. It says nothing about the icon tint, the kind name colour, the panel and overlay sprites, the button colour, the limit text or the now/max text. Both SetValue overloads change those things, so a result drawn on a former list row inherits them.

Take a shop item with flg 0, now 3 and max 3. The list fill tints the icon and kind name grey, sets state to Unable, loads the product panel picture and writes "3/3" in red. If the same row then shows a purchase result whose first detail has num 5, the present lines change the price text to "個数: 5" but leave the icon grey and the red "3/3" beside it. A successful purchase looks like a sold-out offer.

The leak also runs the other way. SetItemDoneValue copies the colour of OverlaySprite into overlayColor, sets its alpha to 0 and writes it back. Neither SetValue overload puts that alpha back. Suppose the overlay colour had an alpha of 0.5: after the result it is 0 in both places, and the next shop item filled into the row still has 0. The press or hover feedback, which the base button probably draws from these colours, would then be missing on a row that can be pressed.

The state field has the same trouble in a smaller form. Only the flg branch for shop items assigns it. If a purchasable item sets it to Enable and the row is then filled with an owned item, a result or nothing at all, it still reads Enable, although each of those paths turns the button off. The enum comments describe the values as pressable and not pressable, so Unable is the only honest value there. Any outside reader of state will notice this, which is why I treat it as part of the requested behaviour.

The obvious fix is to have SetItemDoneValue write fixed values, such as Color.white for the tints and one of the two panel paths for the sprites, as the owned-item fill does. I don't want that. A result row that has never been in a list currently keeps whatever its scene or prefab gives it, and nothing here says that this is white text on the product panel. Hard-coded values could change result rows that are fine today.

So I prefer to remember the designed look just before the first list fill overwrites it, and to put it back when a result is shown. That covers the two sprites and the two colours. If no list fill ever happened there is nothing remembered, and the result fill leaves all of those alone. That keeps the ordinary result row exactly as it is, including one whose limit texts were never assigned in the inspector, since the restoring step returns before touching them.

Capturing once is enough, and it has to be only once. If I captured on every list fill, the second shop item would record the grey tint or the product panel of the first as the designed look, and the result would get it back faithfully. A single flag prevents that, and it can stay set for the life of the component because the designed look does not change between fills.

The limit and now/max texts need no memory. A purchase result has no limit to show, and the owned-item fill already blanks both with string.Empty, so the result does the same when it takes over a list row. For the button colour I use defaultColor, again as the owned-item fill does right after disabling the row. Whether a disabled button is tinted is up to the base class; resetting the colour explicitly suggests that it probably is.

The overlay needs a pair of remembered colours, because the result fill changes both the overlayColor field and the colour on OverlaySprite, and they may differ beforehand. It also needs its own guard. Two results in a row would otherwise store the already hidden colour on the second pass and lose the visible one. With the guard, an alpha of 0.5 survives any number of result fills and comes back as 0.5 with the next list fill. What gets remembered is the colour at that moment, so a row that is turned into a result in the middle of a hover would come back with the hover value; I accept that, since the current hiding code samples the same colour.

Order matters in the list fills. The overlay has to be restored before IsEnable is assigned, because the property setter may well work from overlayColor, and the designed look has to be captured before any tint or sprite is written. Both therefore happen directly after the null check. An item that is null still goes straight to Clear, and that is safe: Clear alters neither the remembered values nor the tints, and the next fill either sets them or restores them.

In the result fill I keep assigning the isEnable field and not the property. It looks deliberate, since the result row is hidden from interaction by making the overlay transparent, and switching to the property could tint a fresh row. The two list fills now go through small shared helpers for the tint and the panel pictures, because those are exactly the values that are remembered and put back, and having a single place that reaches the panel images keeps the two sides in agreement.

I know that SHPVMBuyDone holds a list of these rows and that PopupVMList collects them from its children, inactive ones included. Whether either really moves a row between roles still has to be checked, but all public signatures stay the same, so both compile and call as before. One limit remains: the remembered values are private and not serialized, so a clone made from an already filled row would take the filled look as its designed one.

A test should walk one row through the sequences. Shop item with flg 0 and 3 of 3, then a result with num 5: icon and kind colours and both sprites equal the values from before the first fill, both limit texts are empty, and state is Unable. Result, result, then a shop item with flg 1: the overlay colours match those before the first result, and state is Enable. A result on an untouched row should leave the tints, sprites and limit texts as they were, and an owned item or Clear after a purchasable item should leave state at Unable.

@@ -49,6 +49,19 @@
 
     public int selectedItemID;
 
+    // Look of the row as designed, kept from before the first list fill changes it. A list fill is
+    // either SetValue overload. A row that never had one has nothing to put back.
+    private bool   hasBaseLook;
+    private Sprite basePanelSprite;
+    private Sprite baseOverlaySprite;
+    private Color  baseIconColor;
+    private Color  baseKindNameColor;
+
+    // Overlay colours from before a result fill made the overlay transparent.
+    private bool   isOverlayHidden;
+    private Color  shownOverlayColor;
+    private Color  shownOverlaySpriteColor;
+
     public void SetValue( SHPItem item )
     {
 		if( item == null ) {
@@ -57,6 +70,8 @@
 		}
 
 		DebugEx.Log( item.no.ToString() );
+		// Must run before IsEnable, the colours or the panel pictures are set.
+		PrepareListFill();
         // The icon key comes from CommonRes.GetShopIconBundlePath, so that bundle must have been
         // passed to StartPreloadIcons, or GetDicIcon throws.
         imgItem.sprite = SHPResourceManager.Instance.GetDicIcon(CommonRes.GetShopIconBundlePath(item));
@@ -91,21 +106,16 @@
 		// value enables it.
 		if( item.flg == 0 ) {
 			IsEnable               = false;
-			imgItem.color          = Color.gray;
-			txtItemKindName.color  = Color.gray;
+			SetRowColor( Color.gray, Color.gray );
             goBtn.SetActive( false );
 			this.state = ButtonState.Unable;
 		} else {
 			IsEnable               = true;
-			imgItem.color          = Color.white;
-			txtItemKindName.color  = Color.white;
+			SetRowColor( Color.white, Color.white );
             goBtn.SetActive( false );
 			this.state = ButtonState.Enable;
 		}
-		Image bg = this.GetComponent<Image>();
-		bg.sprite = Resources.Load<Sprite>( SHPUtil.ProductPanelImagePath );
-		Image overlay = transform.Find( "imgOverlay" ).GetComponent<Image>();
-		overlay.sprite = Resources.Load<Sprite>( SHPUtil.ProductPanelImagePath );
+		LoadPanelSprite( SHPUtil.ProductPanelImagePath );
 		// A max of 0 or less means no purchase limit. Otherwise the count shows as now/max: now 3
 		// with max 3 gives "3/3" in red because the limit is reached, while 2/3 stays dark grey.
 		if( item.max <= 0 ) {
@@ -128,6 +138,8 @@
 			Clear();
 			return;
 		}
+        // Must run before IsEnable, the colours or the panel pictures are set.
+        PrepareListFill();
         DebugEx.Log(CommonRes.GetItemIconsBundlePath(own.kind, own.id));
         // Owned items use a key built from kind and id, which also must match a loaded icon bundle
         // name.
@@ -147,12 +159,9 @@
 		IsEnable = false;
         ButtonImage.color = defaultColor;
 		gameObject.SetActive(true);    		
-        imgItem.color          = Color.white;
-		txtItemKindName.color  = Color.white;
-		Image bg = this.GetComponent<Image>();
-		bg.sprite = Resources.Load<Sprite>( SHPUtil.ItemPanelImagePath );
-		Image overlay = transform.Find( "imgOverlay" ).GetComponent<Image>();
-		overlay.sprite = Resources.Load<Sprite>( SHPUtil.ItemPanelImagePath );
+		this.state = ButtonState.Unable;
+		SetRowColor( Color.white, Color.white );
+		LoadPanelSprite( SHPUtil.ItemPanelImagePath );
 		txtItemLimit.text = string.Empty;
 		txtItemNowMax.text = string.Empty;
     }
@@ -174,10 +183,10 @@
 		txtItemPrice.text = "個数: " + item.detail[0].num;
 		selectedItemID = sample.idx;
 		isEnable = false;
-		// The overlay keeps its colour but gets alpha 0, which hides it on the result row.
-		this.overlayColor = OverlaySprite.color;
-		this.overlayColor.a = 0;
-		OverlaySprite.color = overlayColor;
+		this.state = ButtonState.Unable;
+		// The row may have shown a list item before, so its tint, panel and limit texts go first.
+		RestoreBaseLook();
+		HideOverlay();
 		gameObject.SetActive(true);
     }
 
@@ -190,6 +199,7 @@
 		txtItemPrice.text        = null;
 		txtItemLimit.text        = null;
 		txtItemNowMax.text       = null;
+		this.state               = ButtonState.Unable;
 		// -1 marks a row with no item.
 		selectedItemID           = -1; 
 		imgMixiPointIcon.gameObject.SetActive( false );
@@ -197,6 +207,87 @@
 		gameObject.SetActive( false );
     }
 
+    // Makes the row ready for a list fill, whatever it showed before.
+    private void PrepareListFill()
+    {
+		RestoreOverlay();
+		KeepBaseLook();
+    }
+
+    private Image GetPanelImage()
+    {
+		return this.GetComponent<Image>();
+    }
+
+    private Image GetPanelOverlayImage()
+    {
+		return transform.Find( "imgOverlay" ).GetComponent<Image>();
+    }
+
+    private void LoadPanelSprite( string path )
+    {
+		Sprite panelSprite = Resources.Load<Sprite>( path );
+		GetPanelImage().sprite = panelSprite;
+		GetPanelOverlayImage().sprite = panelSprite;
+    }
+
+    private void SetRowColor( Color iconColor, Color kindNameColor )
+    {
+		imgItem.color          = iconColor;
+		txtItemKindName.color  = kindNameColor;
+    }
+
+    // Keeps the designed look once. A later call would only see what a list fill left behind.
+    private void KeepBaseLook()
+    {
+		if( hasBaseLook ) {
+			return;
+		}
+		basePanelSprite   = GetPanelImage().sprite;
+		baseOverlaySprite = GetPanelOverlayImage().sprite;
+		baseIconColor     = imgItem.color;
+		baseKindNameColor = txtItemKindName.color;
+		hasBaseLook       = true;
+    }
+
+    // Undoes what a list fill changed and a result fill does not set itself.
+    private void RestoreBaseLook()
+    {
+		if( !hasBaseLook ) {
+			return;
+		}
+		GetPanelImage().sprite        = basePanelSprite;
+		GetPanelOverlayImage().sprite = baseOverlaySprite;
+		SetRowColor( baseIconColor, baseKindNameColor );
+		ButtonImage.color  = defaultColor;
+		txtItemLimit.text  = string.Empty;
+		txtItemNowMax.text = string.Empty;
+    }
+
+    // The overlay keeps its colour but gets alpha 0, which hides it on the result row.
+    private void HideOverlay()
+    {
+		// A second result fill in a row must not keep the hidden colour as the shown one.
+		if( !isOverlayHidden ) {
+			shownOverlayColor       = this.overlayColor;
+			shownOverlaySpriteColor = OverlaySprite.color;
+			isOverlayHidden         = true;
+		}
+		this.overlayColor = OverlaySprite.color;
+		this.overlayColor.a = 0;
+		OverlaySprite.color = overlayColor;
+    }
+
+    private void RestoreOverlay()
+    {
+		if( !isOverlayHidden ) {
+			return;
+		}
+		this.overlayColor   = shownOverlayColor;
+		OverlaySprite.color = shownOverlaySpriteColor;
+		isOverlayHidden     = false;
+    }
+
     protected override void OnClickUp() {
         // Locks clickable objects before the base click handling runs.
         SetIsLockClickableObj( true );
